The exposure controls on the quick gain panel only really work with the mouse. If a slider has keyboard focus and the user moves it with the arrow keys, the thumb moves but the exposure time and clock stay where they were. The panel then shows a slider position that does not match the time. The exposure boxes accept digits only, so there is no quick way to nudge a value from the keyboard.

Moving a focused slider with the keyboard should change the time exactly as dragging does. Up/Down in an exposure box should step the time along the slider's scale, and Page Up/Page Down should take ten steps. The camera's limits must still apply.

Today the two exposure sliders turn a new position into a time only when `!this.IsInExposureTimeTextChanged && this.MouseIsDown`. `MouseIsDown` is set in `slrExposure_MouseEnter` and cleared in `slrExposure_MouseLeave`, so it really means "the pointer is over a slider". A slider that has keyboard focus and gets an arrow key while the pointer is elsewhere raises `ValueChanged`, but the guard is false. `HighExposureTime` and `HighExposureClock` are left alone. Because the slider's value has already changed, the slider and the text box now disagree, and nothing on the panel shows it.

Take an example. The high slider sits at 50 and the user presses the right arrow with the pointer off the slider, so it moves to 51. Today nothing happens to the time, even though dragging to 51 would give the candidate 100 + 10·22 = 320 before the camera limit. After the change the same key press passes 320 and `HighExposureUnits` to `GetExposureTimeLimit`, stores the result and recomputes the clock, exactly as a drag does.

The fix for the slider is to widen the "was this the user" test. The test becomes true when the pointer is over the slider or the slider holds keyboard focus (`IsKeyboardFocusWithin`). I take the slider from `sender` rather than from `slrHighExposure`, because `ValueChanged` can fire while the XAML is still loading, before the named field is connected. I also test `MouseIsDown` first so the common path short-circuits as it does now. The text-handler guard stays exactly as it is. When typing pushes a value into the slider, `IsInExposureTimeTextChanged` is true, so focus on the slider cannot turn that push back into a time. In practice the text box has focus at that moment anyway.

There is an edge case. A slider that keeps focus after a click and then has its value set from outside, for example through a binding on `HighExposureTimeSliderValue`, would now derive a time where before it would not. That needs focus to still be on the slider while some other code moves it, which a user acting through this panel does not normally cause. I accept that.

The second half is keyboard stepping in the boxes. The sliders already define a stepped scale: 0 to 10 in steps of 1, 10 to 100 in steps of 5, 100 to 1000 in steps of 10, 1000 to 10000 in steps of 100, and steps of 1000 beyond that. Stepping the text along that same scale keeps both controls speaking the same language. A user who presses Up lands on a value the slider can also reach. The bands come straight from the boundaries in the present slider code.

Stepping up snaps to the next grid point above the current value. The step size is taken from the band the value sits in, with the upper bound exclusive. So 7 goes to 8, 10 to 15, 12 to 15, 95 to 100, 100 to 110, 990 to 1000, 9900 to 10000 and 10000 to 11000. Stepping down takes the band with the upper bound inclusive and snaps to the grid point strictly below. So 15 goes to 10, 10 to 9, 100 to 95, 1000 to 990, 10000 to 9900 and 12345 to 12000. Zero stays at zero. Page Up and Page Down repeat the single step ten times. From 95 that gives 100, 110 and so on up to 190. The upward loop stops before it could overflow `Int64`, although the camera limit will clamp far below that anyway.

After stepping, the candidate goes through `GetExposureTimeLimit` with the current units, just as `UnitsHigh_SelectionChanged` does with the stored time. The result is stored on the view model. Then the box's text is rewritten and the caret moved to the end. Writing the text raises `HighExposureTimeTextChanged` (or the low one). That handler already derives the slider position and clock under the guard flag, so I do not duplicate the slider push. I still set the clock explicitly from the stored value. If the limited value equals what the box already shows, no `TextChanged` fires, and this keeps the clock right in that case too.

The key handlers are attached in the constructor after `InitializeComponent`, on `PreviewKeyDown` of `HighExposureTimeText` and `LowExposureTimeText`. That way the behaviour lives entirely with the panel. `NumberValidationTextBox` only sees text input, and arrow and page keys produce none, so the two do not interfere. Only unmodified keys are taken over. Ctrl or Shift combinations keep their default behaviour, and any other key falls through untouched. When a step key is taken it is marked handled, so the caret does not also jump.

Reading the box is now needed in four places: the two text handlers and the two key handlers. It should be the same logic everywhere. An empty box or text beyond `Int64` range falls back to the stored time. I pull that into one static helper and keep the existing comments about the fallback and the length limit with it. Both text handlers then keep their structure, with the saved and restored flag and the slider and clock update, but start from the helper.

The stepped scale is written out twice today, once per slider, with five branches each. I move it into a single static function that returns the same `int` the current `Convert.ToInt32` expressions produce. The rounding is therefore unchanged, including round-half-to-even, so 2.5 still gives 2 and 3.5 still gives 4. Both slider handlers shrink to one call to `GetExposureTimeLimit` plus the clock. The scale's description moves with the function, and the slider handlers' comments are updated to mention keyboard moves.

I considered a single generic handler parameterised by high or low. I rejected it because the view model exposes separate typed properties for each side. Wrapping them in delegates would hide the simple, parallel shape the rest of the panel uses. Keeping a high and a low method side by side matches the file. Only the pure pieces, meaning the scale, the stepping and the text parsing, are shared.

The file header and the `MouseIsDown` comment both describe the old rule, where only a drag produces a time. I correct both so they mention keyboard moves of a focused slider and stepping in the boxes.

Tests should pin down several things. They should check the slider-to-time function at the band edges, 10.4, 11, 28.9, 29, 118.9, 119 and 209, and confirm it returns exactly what the old branches did. They should check the up and down steps at the band boundaries listed above, plus zero and ten-step paging. Finally, a slider that has keyboard focus but no pointer over it should update the time while the text-handler flag is clear, and should not update it while the flag is set.

@@ -2,8 +2,10 @@
  * Code-behind for a panel that sets high and low exposure times, LED on-times and several input
  * files, keeping its state on the shared TesterRoutinesViewModel and reaching the camera through
  * the FliProCameraManager singleton. Each exposure time has a text box and a slider. Typing turns
- * the time into a slider position and a clock, and dragging turns the slider position back into a
- * time through a stepped scale. A unit change runs the current time through the active camera's
+ * the time into a slider position and a clock, and dragging, or moving a focused slider with the
+ * keyboard, turns the slider position back into a time through a stepped scale. Up and Down (one
+ * step) and Page Up and Page Down (ten steps) in an exposure box move the time along the same
+ * scale. A unit change runs the current time through the active camera's
  * GetExposureTimeLimit again. The IsInExposureTimeTextChanged flag stops the slider change caused
  * by typing from feeding back into the time. LED on-time and hex validation are forwarded to the
  * view model, and becoming visible places the carets in the file boxes again.
@@ -36,9 +38,14 @@
         private bool IsInExposureTimeTextChanged = false;
         /// <summary>
         /// Set by MouseEnter and cleared by MouseLeave on the exposure sliders, so it is true while
-        /// the pointer is over one. Slider changes made while it is false produce no new time.
+        /// the pointer is over one. Slider changes made while it is false produce no new time
+        /// unless the slider holds keyboard focus.
         /// </summary>
         private bool MouseIsDown = false;
+        /// <summary>
+        /// Number of scale steps taken by Page Up and Page Down in an exposure box.
+        /// </summary>
+        private const int ExposurePageSteps = 10;
         public QuickerGainPanel()
         {
             this.InitializeComponent();
@@ -51,6 +58,8 @@
                 trvm,
             };
             this.IsVisibleChanged += this.NotifyVisibleChangedProc;
+            this.HighExposureTimeText.PreviewKeyDown += this.HighExposureTimeText_PreviewKeyDown;
+            this.LowExposureTimeText.PreviewKeyDown += this.LowExposureTimeText_PreviewKeyDown;
 
             // Runs after DataContext is assigned.
             this.Initialize();
@@ -123,14 +132,7 @@
 
             // Starts from the stored time, so an empty box (for example, one just cleared) still
             // yields a slider position and clock for the current time.
-            Int64 exposureTime = this.trvm.HighExposureTime;
-            Int64 parsed;
-            if (!string.IsNullOrEmpty(this.HighExposureTimeText.Text) && Int64.TryParse(this.HighExposureTimeText.Text, out parsed))
-            {
-                // Text beyond Int64 range, such as a long string of digits, keeps the current
-                // time; NumberValidationTextBox only blocks non-digit characters, not length.
-                exposureTime = parsed;
-            }
+            Int64 exposureTime = ReadExposureText(this.HighExposureTimeText, this.trvm.HighExposureTime);
             // The earlier flag value is saved and restored rather than simply cleared, so a nested
             // call made during the slider update below cannot end the guard early.
             bool temp = this.IsInExposureTimeTextChanged;
@@ -180,13 +182,7 @@
             // Mirrors the high handler. It falls back to LowExposureTime, guards the slider push
             // with the same shared flag, and derives LowExposureTimeSliderValue and
             // LowExposureClock from the result.
-            Int64 exposureTime = this.trvm.LowExposureTime;
-            Int64 parsed;
-            if (!string.IsNullOrEmpty(this.LowExposureTimeText.Text) && Int64.TryParse(this.LowExposureTimeText.Text, out parsed))
-            {
-                // Same Int64 limit as the high exposure box.
-                exposureTime = parsed;
-            }
+            Int64 exposureTime = ReadExposureText(this.LowExposureTimeText, this.trvm.LowExposureTime);
             bool temp = this.IsInExposureTimeTextChanged;
             this.IsInExposureTimeTextChanged = true;
             this.trvm.LowExposureTimeSliderValue = this.cameraManager.UpdateExposureTimeSlider(exposureTime);
@@ -250,37 +246,15 @@
 
         private void slrHighExposure_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // A time is produced only when the pointer is over a slider and the change did not
-            // come from the text handler.
-            if (!this.IsInExposureTimeTextChanged && this.MouseIsDown)
-            {
-                // Stepped scale from slider value v to a candidate time: v<11 gives round(v), so 0
-                // to 10 in steps of 1. 11<=v<29 gives 10+5(v-10), so 15 to 100. 29<=v<119 gives
-                // 100+10(v-29), so 100 to 990. 119<=v<209 gives 1000+100(v-119), so 1000 to 9900.
-                // v>=209 gives 10000+1000(v-209). For example, v=50 gives 310 and v=150 gives
-                // 4100. The candidate and the current units go to the active camera's
+            // A time is produced only when the user moved the slider, with the pointer over it or
+            // with the keyboard while it has focus, and the change did not come from the text
+            // handler.
+            if (!this.IsInExposureTimeTextChanged && this.IsUserExposureSliderChange(sender))
+            {
+                // The slider value goes through the stepped scale of ExposureTimeFromSliderValue.
+                // The candidate and the current units go to the active camera's
                 // GetExposureTimeLimit, and its result is stored.
-                if (e.NewValue < 11)
-                {
-                    // Convert.ToInt32 rounds halves to even, so v=2.5 gives 2 and v=3.5 gives 4.
-                    this.trvm.HighExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(Convert.ToInt32(e.NewValue), this.trvm.HighExposureUnits, true);
-                }
-                else if (e.NewValue < 29)
-                {
-                    this.trvm.HighExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(10 + Convert.ToInt32((e.NewValue - 10) * 5), this.trvm.HighExposureUnits, true);
-                }
-                else if (e.NewValue < 119)
-                {
-                    this.trvm.HighExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(100 + Convert.ToInt32((e.NewValue - 29) * 10), this.trvm.HighExposureUnits, true);
-                }
-                else if (e.NewValue < 209)
-                {
-                    this.trvm.HighExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(1000 + Convert.ToInt32((e.NewValue - 119) * 100), this.trvm.HighExposureUnits, true);
-                }
-                else
-                {
-                    this.trvm.HighExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(10000 + Convert.ToInt32((e.NewValue - 209) * 1000), this.trvm.HighExposureUnits, true);
-                }
+                this.trvm.HighExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(ExposureTimeFromSliderValue(e.NewValue), this.trvm.HighExposureUnits, true);
                 // The clock is computed from the stored value returned by GetExposureTimeLimit,
                 // not from the raw candidate.
                 this.trvm.HighExposureClock = FliProCamera.GetClockFromTime(this.trvm.HighExposureTime, this.trvm.HighExposureUnits);
@@ -314,30 +288,11 @@
 
         private void slrLowExposure_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!this.IsInExposureTimeTextChanged && this.MouseIsDown)
-            {
-                // Same stepped scale as the high slider, applied to the low time and the low
-                // units.
-                if (e.NewValue < 11)
-                {
-                    this.trvm.LowExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(Convert.ToInt32(e.NewValue), this.trvm.LowExposureUnits, true);
-                }
-                else if (e.NewValue < 29)
-                {
-                    this.trvm.LowExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(10 + Convert.ToInt32((e.NewValue - 10) * 5), this.trvm.LowExposureUnits, true);
-                }
-                else if (e.NewValue < 119)
-                {
-                    this.trvm.LowExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(100 + Convert.ToInt32((e.NewValue - 29) * 10), this.trvm.LowExposureUnits, true);
-                }
-                else if (e.NewValue < 209)
-                {
-                    this.trvm.LowExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(1000 + Convert.ToInt32((e.NewValue - 119) * 100), this.trvm.LowExposureUnits, true);
-                }
-                else
-                {
-                    this.trvm.LowExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(10000 + Convert.ToInt32((e.NewValue - 209) * 1000), this.trvm.LowExposureUnits, true);
-                }
+            if (!this.IsInExposureTimeTextChanged && this.IsUserExposureSliderChange(sender))
+            {
+                // Same stepped scale and the same pointer or keyboard rule as the high slider,
+                // applied to the low time and the low units.
+                this.trvm.LowExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(ExposureTimeFromSliderValue(e.NewValue), this.trvm.LowExposureUnits, true);
                 this.trvm.LowExposureClock = FliProCamera.GetClockFromTime(this.trvm.LowExposureTime, this.trvm.LowExposureUnits);
             }
         }
@@ -358,5 +313,190 @@
             this.trvm.LowExposureClock = FliProCamera.GetClockFromTime(this.trvm.LowExposureTime, this.trvm.LowExposureUnits);
         }
         #endregion
+
+        #region Keyboard Stepping
+        private void HighExposureTimeText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps = GetExposureKeySteps(e.Key);
+            if (steps == 0)
+            {
+                return;
+            }
+            // The key is consumed, so the box does not also move its caret.
+            e.Handled = true;
+            Int64 current = ReadExposureText(this.HighExposureTimeText, this.trvm.HighExposureTime);
+            this.trvm.HighExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(StepExposureTime(current, steps), this.trvm.HighExposureUnits, true);
+            // Writing the text raises HighExposureTimeTextChanged, which moves the slider under
+            // the guard flag. The clock is set here as well, for the case where the text does not
+            // change.
+            this.HighExposureTimeText.Text = this.trvm.HighExposureTime.ToString();
+            this.HighExposureTimeText.CaretIndex = this.HighExposureTimeText.Text.Length;
+            this.trvm.HighExposureClock = FliProCamera.GetClockFromTime(this.trvm.HighExposureTime, this.trvm.HighExposureUnits);
+        }
+
+        private void LowExposureTimeText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps = GetExposureKeySteps(e.Key);
+            if (steps == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            Int64 current = ReadExposureText(this.LowExposureTimeText, this.trvm.LowExposureTime);
+            this.trvm.LowExposureTime = this.cameraManager.ActiveCamera.GetExposureTimeLimit(StepExposureTime(current, steps), this.trvm.LowExposureUnits, true);
+            // Writing the text raises LowExposureTimeTextChanged, which moves the low slider.
+            this.LowExposureTimeText.Text = this.trvm.LowExposureTime.ToString();
+            this.LowExposureTimeText.CaretIndex = this.LowExposureTimeText.Text.Length;
+            this.trvm.LowExposureClock = FliProCamera.GetClockFromTime(this.trvm.LowExposureTime, this.trvm.LowExposureUnits);
+        }
+
+        /// <summary>
+        /// True when a slider change comes from the user: the pointer is over an exposure slider,
+        /// or the slider raising the change holds keyboard focus. The slider is taken from the
+        /// sender, because ValueChanged can be raised before the named fields are connected.
+        /// </summary>
+        private bool IsUserExposureSliderChange(object sender)
+        {
+            if (this.MouseIsDown)
+            {
+                return true;
+            }
+            Slider slider = sender as Slider;
+            return slider != null && slider.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Number of scale steps for a key in an exposure box: Up and Down move one step, Page Up
+        /// and Page Down move ExposurePageSteps. Any other key, or any key with a modifier held,
+        /// gives 0 and keeps its default behaviour.
+        /// </summary>
+        private static int GetExposureKeySteps(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return 0;
+            }
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return ExposurePageSteps;
+                case Key.PageDown:
+                    return -ExposurePageSteps;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time typed in an exposure box. An empty box, or text that does not parse,
+        /// gives the fallback (the stored time).
+        /// </summary>
+        private static Int64 ReadExposureText(TextBox box, Int64 fallback)
+        {
+            Int64 parsed;
+            if (!string.IsNullOrEmpty(box.Text) && Int64.TryParse(box.Text, out parsed))
+            {
+                // Text beyond Int64 range, such as a long string of digits, keeps the current
+                // time; NumberValidationTextBox only blocks non-digit characters, not length.
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stepped scale from slider value v to a candidate time: v<11 gives round(v), so 0 to 10
+        /// in steps of 1. 11<=v<29 gives 10+5(v-10), so 15 to 100. 29<=v<119 gives 100+10(v-29),
+        /// so 100 to 990. 119<=v<209 gives 1000+100(v-119), so 1000 to 9900. v>=209 gives
+        /// 10000+1000(v-209). For example, v=50 gives 310 and v=150 gives 4100.
+        /// </summary>
+        private static int ExposureTimeFromSliderValue(double value)
+        {
+            if (value < 11)
+            {
+                // Convert.ToInt32 rounds halves to even, so v=2.5 gives 2 and v=3.5 gives 4.
+                return Convert.ToInt32(value);
+            }
+            else if (value < 29)
+            {
+                return 10 + Convert.ToInt32((value - 10) * 5);
+            }
+            else if (value < 119)
+            {
+                return 100 + Convert.ToInt32((value - 29) * 10);
+            }
+            else if (value < 209)
+            {
+                return 1000 + Convert.ToInt32((value - 119) * 100);
+            }
+            else
+            {
+                return 10000 + Convert.ToInt32((value - 209) * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Size of one scale step at a time, using the slider's bands. Going up, a band's upper
+        /// bound belongs to the next band (10 steps by 5); going down, it belongs to its own band
+        /// (10 steps by 1).
+        /// </summary>
+        private static Int64 GetExposureStep(Int64 time, bool upward)
+        {
+            Int64 bound = upward ? time : time - 1;
+            if (bound < 10)
+            {
+                return 1;
+            }
+            else if (bound < 100)
+            {
+                return 5;
+            }
+            else if (bound < 1000)
+            {
+                return 10;
+            }
+            else if (bound < 10000)
+            {
+                return 100;
+            }
+            return 1000;
+        }
+
+        /// <summary>
+        /// Moves a time by a number of scale steps, snapping to the scale's grid. Positive steps
+        /// go up (12 gives 15, 1000 gives 1100), negative steps go down (15 gives 10, 1000 gives
+        /// 990). Going down stops at 0, and going up stops before Int64 would overflow.
+        /// </summary>
+        private static Int64 StepExposureTime(Int64 time, int steps)
+        {
+            Int64 result = time < 0 ? 0 : time;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                {
+                    Int64 step = GetExposureStep(result, true);
+                    if (result > Int64.MaxValue - 2 * step)
+                    {
+                        break;
+                    }
+                    result = (result / step + 1) * step;
+                }
+                else
+                {
+                    if (result <= 0)
+                    {
+                        result = 0;
+                        break;
+                    }
+                    Int64 step = GetExposureStep(result, false);
+                    result = ((result - 1) / step) * step;
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
